With autoBounce switched on, a fence starts easing back to its original shape in the very next frame after a hard hit. The dent is barely visible before it starts to shrink. There is no way to keep the damage in place for a while and then let it recover on its own.

I want a configurable wait, in seconds, between a hard hit and the start of automatic recovery. It should also be possible to choose whether further hits during that wait start it again. An explicit bounce request from code should still act at once. A wait of zero must behave exactly as today.

Today Update only does anything while `m_sleep` is false. Once it is awake, it eases whenever `autoBounce || m_doBounce` holds. `OnCollisionEnter` clears `m_sleep` on any hit whose relative speed reaches `minForce`. So with `autoBounce` on, the first Update after a hard hit already moves every vertex and node `Time.deltaTime * bounceBackSpeed` of the way home. Nothing records when the hit happened, and nothing in the automatic path looks at time apart from the per-frame delta. That is the gap. The only way to show damage for a while is to leave `autoBounce` off and have other code call `DoBounce` later, which pushes timing logic onto every caller.

The natural home for the timing is the component itself. I will add a public `bounceBackDelay` in seconds and a private time before which automatic bouncing holds off. `OnCollisionEnter` sets that time inside its existing `relativeVelocity >= minForce` branch, to `Time.time + bounceBackDelay`. Update folds the check into the condition it already has. Easing runs when `autoBounce` is on and the time has passed, or when `m_doBounce` is set. Because the check happens inside `if (!m_sleep)` and does not touch `m_sleep`, a waiting fence simply stays awake. It re-checks every frame, and easing starts on the first frame past the deadline with no extra state machine.

I considered a coroutine that calls `DoBounce` after the delay. I dropped it for two reasons. It would set `m_doBounce`, which then stays on until everything settles, and that mixes the automatic path with the explicit one. It would also need cancelling and restarting on each new hit. A single timestamp compared in Update fits the polling style the class already uses.

Explicit requests must not wait. `DoBounce` sets `m_doBounce`, so the `|| m_doBounce` side of the condition lets it through regardless of the timestamp. `DoTempBounce` also sets `m_doBounce` before Update runs, so its single snap pass at delta 1 still happens at once. Afterwards it restores the saved `m_doBounce` and `m_sleep`. If the fence was waiting, it goes back to waiting: `m_sleep` returns to false and the timestamp is untouched. Later automatic easing finds everything already home, reports settled and rebuilds the colliders. I will say in the `DoBounce` summary and the new field's summary that they ignore the delay.

Repeated hits need a policy. A car scraping along a fence fires several `OnCollisionEnter` calls in a short time. One option is for each hard hit to push the deadline out, so recovery begins only after the fence has been left alone for the full delay. The other is for the wait to run from the first hit, so recovery begins on schedule even under constant contact. Both are reasonable, so I will add a `restartDelayOnHit` flag defaulting to true. When it is false, the timestamp is set only if `m_sleep` was true before the hit, meaning the shape had settled or nothing had hit it yet. That test has to come before the existing `m_sleep = false;` line. Since `m_sleep` starts true, the very first hit always sets the timestamp.

Here is an example with `autoBounce` on, `bounceBackDelay` at 3 and a hard hit at time 10. Today the next Update eases with `deltaBounce` of about 0.033 at speed 2 and 60 fps, and the dent is already shrinking. With the new lines the deadline becomes 13. Update still enters the `!m_sleep` block but skips easing until time reaches 13, then eases as it does today. Suppose a second hard hit lands at 12. With `restartDelayOnHit` true the deadline moves to 15. With it false, `m_sleep` is false at that moment, so the deadline stays 13.

The default keeps today's behaviour. With `bounceBackDelay` at 0, the deadline equals the time of the hit. The collision callback runs during the physics step, where `Time.time` reports fixed time. That is probably never later than the `Time.time` seen by the Update that follows, so the comparison `Time.time >= deadline` holds on the first Update and easing starts immediately as before. A negative delay puts the deadline in the past and acts like zero, so it needs no guard. The timestamp starts at 0, which also means a fence with `autoBounce` on that is woken by `DoTempBounce` before any hit is not held back.

No existing names change. `lateStart`, `DoBounce`, `DoTempBounce` and `fixCar` keep their signatures. The other damage class that declares its own `VertexData` is unaffected. `bounceBackSpeed` still gates gradual easing exactly as before, because the new check sits outside that inner `if`. The header comment describes Update as easing whenever bouncing is enabled and the state is awake, so I will extend it to mention the wait. I will also give `autoBounce` a short summary so the relation between the two fields is clear in the inspector.

A test should pin down several behaviours. With delay 0, vertices move on the first Update after a hard hit. With delay 3, they stay put until three seconds have passed and then start moving. `DoBounce` during the wait starts easing at once. A second hit during the wait extends it only when `restartDelayOnHit` is set. A hit below `minForce` leaves the deadline alone, since the whole update sits inside that branch.

I also checked the settle path. When everything settles, Update sets `m_sleep` true and clears `m_doBounce` as today. The next hard hit then sees `m_sleep` true and starts a fresh wait under either setting of the flag, which is the intended meaning of "the first hit after the shape last settled".

@@ -3,7 +3,8 @@
  * then can ease them back to their starting shape. lateStart snapshots the original vertices, node
  * positions and node angles. OnCollisionEnter pushes vertices and nodes near each non-wheel
  * contact point, capping every offset against those snapshots. Update, once bouncing is enabled
- * and the state is awake, moves everything part of the way home each frame. When every part is
+ * and the state is awake, moves everything part of the way home each frame; automatic bouncing
+ * first waits out bounceBackDelay after the latest hard hit. When every part is
  * within the sleep cap, it snaps the nodes home and rebuilds the colliders from the snapshots.
  * m_sleep gates that work and is cleared by each hard hit or bounce request.
  */
@@ -12,7 +13,20 @@
 
 public class FenceDamage : MonoBehaviour {	
 
+/// <summary>
+/// Eases the shape home after any hard hit without waiting for DoBounce.
+/// </summary>
 public bool autoBounce = false;
+/// <summary>
+/// Seconds automatic bouncing waits after a hard hit before it starts easing back, so the damage
+/// stays in view for a while; zero starts at once. DoBounce and DoTempBounce do not wait.
+/// </summary>
+public float bounceBackDelay = 0f;
+/// <summary>
+/// When set, every hard hit during the wait starts it again; otherwise the wait runs from the
+/// first hard hit after the shape last settled.
+/// </summary>
+public bool restartDelayOnHit = true;
 /// <summary>
 /// Collisions whose relative speed is below this cause no deformation at all.
 /// </summary>
@@ -57,6 +71,10 @@
 /// request.
 /// </summary>
 private bool m_sleep = true;
+/// <summary>
+/// Time.time before which automatic bouncing holds off; set by hard hits.
+/// </summary>
+private float m_bounceStartTime = 0f;
 	
 public List<MeshFilter> DeformMeshes = new List<MeshFilter>(); 
 public List<Transform>	DeformNodes = new List<Transform>();
@@ -307,6 +325,9 @@
 
 	if (relativeVelocity >= minForce)
 	{
+		// A hit while settled always starts the wait; later hits restart it only if asked to.
+		if (m_sleep || restartDelayOnHit)
+			m_bounceStartTime = Time.time + bounceBackDelay;
 		m_sleep = false;
 			
 		// This one local-space vector serves as the push for meshes, colliders and nodes alike.
@@ -356,7 +377,8 @@
 }
 
 /// <summary>
-/// Bouncing stays on until everything settles, and Update then clears m_doBounce.
+/// Bouncing stays on until everything settles, and Update then clears m_doBounce. It starts at
+/// once and ignores bounceBackDelay.
 /// </summary>
 public void DoBounce(){
 	m_doBounce = true;
@@ -383,7 +405,12 @@
 
 	if (!m_sleep){
 
-		if (autoBounce || m_doBounce){
+		// Automatic bouncing holds off until the wait after the latest hard hit has run out; an
+		// explicit request starts at once. m_sleep stays false meanwhile, so this is checked again
+		// each frame.
+		bool autoReady = autoBounce && Time.time >= m_bounceStartTime;
+
+		if (autoReady || m_doBounce){
 
 		// A bounceBackSpeed of zero or less disables gradual easing, but not the temporary snap.
 		if (bounceBackSpeed > 0 || tempBounce){
